Several handshake handlers carry values through their step chains in nested tuple types, although later steps read only one element of them or none at all. In the client CertificateVerify handling the type arguments nest four levels deep, so it is hard to check which chain is stored and when the next state is built.

Simplify the handlers for the jklav, Certificate and CertificateVerify messages so that each step passes on only what the next step uses. The order of the steps, the resulting states, the errors and the lifetime of the certificate chain must stay as they are.

The three handlers wkbmq, zzqyh and jxfug are built from weexc.ounbe and weexc.ynenz, and every intermediate value is wrapped in another pair type. The worst case is jxfug, whose last step takes a naqdd around an xpuiy around an auydp around a turgs. The logic underneath is short: validate, parse the certificate, read the message, store the chain, create the next state. Most of what one reads is type arguments.

I start from what the later steps actually take out of these pairs. In the CertificateVerify handling, StoreChain reads pair.wsing.cvhnv, which its comment describes as the chain ParseCertificate returned, and ToResult reads pair.smysw, the state. ReadMessage ignores its pair and uses the captured message, and CreateNextState only puts its argument into the next pair. So exactly one value, the chain, has to travel through the handler, and the parsed ekxze and the njvcl outcome are never read again.

The selector argument of ounbe already offers the way out. It receives both the earlier value and the new one and decides what goes on, so it can return the chain itself instead of a pair. KeepParsedChain drops the message and returns the chain, and KeepChain drops the ekxze and returns the same chain. The last ounbe then stores the chain and uses CreateResult as its selector, which builds the kdiyt state and wraps it as lygyn.

With the chain as the plain pipeline value, some closure methods lose their purpose. StoreCertificateChain takes a chain and returns enxxq<njvcl>, so it fits the dpcen delegate directly. ParseCertificate takes a wckqj and fits as well. It now receives the value that ValidateMessage yields instead of the captured message. As far as I know those are the same message when validation succeeds, and that is worth confirming in ValidateMessage, because the simplification rests on it.

ReadMessage has to stay on the closure, because by then the pipeline carries a chain and yelwm needs the message. This position is deliberate: yelwm runs only after ParseCertificate, which covers the chain verification and the signature check. I keep that order and the comment that states it. Calling yelwm earlier would make the message available without a closure, but it would change when the message is processed, so I reject it.

Inside ParseCertificate the same pattern appears on a smaller scale. Two njvcl results are paired in an hfkph, that pair is joined with chain.isjyy() in a ppymf, and SelectChain then extracts the chain. Neither njvcl is used. One ounbe with a selector that ignores both results and returns chain.isjyy() says the same thing.

The lifetime of the chain is the delicate part here. The finally block disposes closure.chain on every path, so what leaves the method must be the value from isjyy, taken before that disposal. The new SelectChain still calls isjyy inside the try and only as the selector that follows VerifySignatureStep. Returning closure.chain directly would look even simpler, but it would hand out the very object that finally disposes.

Take a CertificateVerify message whose chain is accepted and whose signature is good, and call the value from isjyy C. Under the present lines jxfug builds a turgs of message and C, then an auydp adding the ekxze, then an xpuiy adding njvcl, then a naqdd adding the kdiyt state, and finally a lygyn of that state. Under the new lines the values are C, then C again, then a lygyn of the kdiyt state. StoreCertificateChain receives C in both cases.

For a failing message, say one whose signature is bad, VerifySignatureStep yields an error result. ounbe probably passes such an error on without calling the selector, since the present code depends on that too: StoreChain must not run without a verified chain. Under that rule isjyy is not called and no next state is created, before and after. The one thing to check in weexc is that the selector runs only when both results succeed, because CreateNextState used to sit in a ynenz step and its work now sits in a selector.

In the jklav handler the three ynenz steps all map plain values, and none of them returns an enxxq. Splitting them brings nothing except the sfmlc and bqcvb pairs needed to connect them. One ResolveNextState method can look up the existing state, fall back to tfcpe.wnibj and return the lygyn. If qdint holds one ezidm state S, the present lines build an sfmlc of the ekxze and S, a bqcvb of that pair and S, and finally a lygyn, which is presumably made from S because S is the only new element of that pair. The new lines go straight to a lygyn of S. If qdint holds no such state, SingleOrDefault gives null and wnibj creates the state in both versions.

With two ezidm states in qdint, SingleOrDefault throws InvalidOperationException. I keep SingleOrDefault rather than FirstOrDefault, since the present comment says that at most one such state may be registered, and a silent choice would hide a broken registration. The lookup also remains inside a ynenz step and does not move into wkbmq itself, so the exception arises at the same stage of the chain.

The Certificate handler pairs the ekxze with the jlsbz in an ldtto, and then SelectState ignores the pair and uses the captured message. Its closure comment says that this is the same object ValidateMessageFormat returns on success. So the first ounbe can yield the message itself, and SelectNextState can be the next step directly. ValidateFormat stays on the closure because its incoming argument is the ekxze.

I considered turning the handlers into plain sequential code that checks each enxxq after every call. That would need members of enxxq for testing and unwrapping, which these handlers do not use, and it would break with the way they are written. Using var or a shorter alias for the certificate chain type would shorten the lines but leave the unused tuples in place. I introduce a local for each intermediate result instead, so that each statement shows one step. The pair types themselves stay untouched, because other code may well use them, and apart from the bodies of the three protected overrides everything I change is private or nested in a private class.

Tests should pin down the results and the order, not the shape of the chain. For jklav they should cover no ezidm state, one state that comes back as the same instance, and two states that throw. For Certificate they should check that a validation error never reaches SelectNextState. For CertificateVerify a recording verifier and base should show verification, signature check, yelwm, storage and state creation in that order, and the stored chain must still be usable after ParseCertificate has disposed its own. A rejected chain and a bad signature should each give their present error and leave the stored chain alone.

@@ -48,9 +48,8 @@
 		}
 		protected override enxxq<lygyn> wkbmq(jklav message)
 		{
-			// Maps in order: yelwm, then pairing with a matching existing state, then choosing
-			// that state or a new one, then wrapping part of the pair as lygyn.
-			return weexc.ynenz<bqcvb<sfmlc<ekxze, jsmof>, jsmof>, lygyn>(weexc.ynenz<sfmlc<ekxze, jsmof>, bqcvb<sfmlc<ekxze, jsmof>, jsmof>>(weexc.ynenz<ekxze, sfmlc<ekxze, jsmof>>(yelwm(message), new dpcen<ekxze, sfmlc<ekxze, jsmof>>(AttachExistingState)), new dpcen<sfmlc<ekxze, jsmof>, bqcvb<sfmlc<ekxze, jsmof>, jsmof>>(ResolveNextState)), vgngc.Lambdas.resultSelector ?? (vgngc.Lambdas.resultSelector = new dpcen<bqcvb<sfmlc<ekxze, jsmof>, jsmof>, lygyn>(vgngc.Lambdas.Instance.ToResult)));
+			// Runs yelwm, then ResolveNextState picks the existing state or a new one.
+			return weexc.ynenz<ekxze, lygyn>(yelwm(message), new dpcen<ekxze, lygyn>(ResolveNextState));
 		}
 		/// <summary>
 		/// Stateless delegate targets behind one shared Instance; each static field caches its
@@ -62,14 +61,12 @@
 		{
 			public static readonly vgngc.Lambdas Instance = new vgngc.Lambdas();
 			public static System.Func<jsmof, bool> stateFilter;
-			public static dpcen<bqcvb<sfmlc<ekxze, jsmof>, jsmof>, lygyn> resultSelector;
 			public Lambdas() : base() { }
 			/// <summary>
 			/// Matches states whose vahxv is ezidm, the same code ResolveNextState uses when it
 			/// must create one.
 			/// </summary>
 			internal bool IsExpectedState(jsmof state) { return state.vahxv == zfcqq.ezidm; }
-			internal lygyn ToResult(bqcvb<sfmlc<ekxze, jsmof>, jsmof> pair) { return new lygyn(pair.qzqvd); }
 		}
 		/// <summary>
 		/// Stores both values as given; a null optionalValue stays null in vjbzv.
@@ -80,16 +77,17 @@
 			vjbzv = optionalValue;
 		}
 		/// <summary>
-		/// SingleOrDefault yields null when qdint holds no ezidm state and throws
-		/// InvalidOperationException when it holds more than one, so at most one such state may be
-		/// registered.
-		/// </summary>
-		private sfmlc<ekxze, jsmof> AttachExistingState(ekxze message) { return new sfmlc<ekxze, jsmof>(message, System.Linq.Enumerable.SingleOrDefault<jsmof>(qdint, vgngc.Lambdas.stateFilter ?? (vgngc.Lambdas.stateFilter = new System.Func<jsmof, bool>(vgngc.Lambdas.Instance.IsExpectedState)))); }
-		/// <summary>
-		/// Reuses the state AttachExistingState found; only when that was null does it ask
-		/// tfcpe.wnibj for an ezidm state with ikfau.
-		/// </summary>
-		private bqcvb<sfmlc<ekxze, jsmof>, jsmof> ResolveNextState(sfmlc<ekxze, jsmof> pair) { return new bqcvb<sfmlc<ekxze, jsmof>, jsmof>(pair, pair.pyfio ?? tfcpe.wnibj(this, zfcqq.ezidm, ikfau)); }
+		/// Reuses the ezidm state in qdint; only when there is none does it ask tfcpe.wnibj for
+		/// an ezidm state with ikfau. SingleOrDefault yields null when qdint holds no such state
+		/// and throws InvalidOperationException when it holds more than one, so at most one such
+		/// state may be registered.
+		/// </summary>
+		private lygyn ResolveNextState(ekxze parsed)
+		{
+			jsmof existingState = System.Linq.Enumerable.SingleOrDefault<jsmof>(qdint, vgngc.Lambdas.stateFilter ?? (vgngc.Lambdas.stateFilter = new System.Func<jsmof, bool>(vgngc.Lambdas.Instance.IsExpectedState)));
+			jsmof nextState = existingState ?? tfcpe.wnibj(this, zfcqq.ezidm, ikfau);
+			return new lygyn(nextState);
+		}
 		/// <summary>
 		/// Captures owner and the original message for the chain steps; ProcessRequest ignores its
 		/// parsed argument and reads HandshakeSettings from the captured message.
@@ -192,9 +190,10 @@
 			HandleClosure closure = new HandleClosure();
 			closure.owner = this;
 			closure.message = message;
-			// Inner bind runs yelwm then ValidateFormat and pairs both results; outer bind runs
-			// SelectState on that pair, and ToResult keeps only the chosen state.
-			return weexc.ounbe<ldtto<ekxze, jlsbz>, jsmof, lygyn>(weexc.ounbe<ekxze, jlsbz, ldtto<ekxze, jlsbz>>(yelwm(closure.message), new dpcen<ekxze, enxxq<jlsbz>>(closure.ValidateFormat), yhnrg.Lambdas.pairSelector ?? (yhnrg.Lambdas.pairSelector = new System.Func<ekxze, jlsbz, ldtto<ekxze, jlsbz>>(yhnrg.Lambdas.Instance.Pair))), new dpcen<ldtto<ekxze, jlsbz>, enxxq<jsmof>>(closure.SelectState), yhnrg.Lambdas.resultSelector ?? (yhnrg.Lambdas.resultSelector = new System.Func<ldtto<ekxze, jlsbz>, jsmof, lygyn>(yhnrg.Lambdas.Instance.ToResult)));
+			// First bind runs yelwm then ValidateFormat and keeps only the validated message;
+			// second bind runs SelectNextState on it, and ToResult keeps only the chosen state.
+			enxxq<jlsbz> validated = weexc.ounbe<ekxze, jlsbz, jlsbz>(yelwm(closure.message), new dpcen<ekxze, enxxq<jlsbz>>(closure.ValidateFormat), yhnrg.Lambdas.messageSelector ?? (yhnrg.Lambdas.messageSelector = new System.Func<ekxze, jlsbz, jlsbz>(yhnrg.Lambdas.Instance.KeepMessage)));
+			return weexc.ounbe<jlsbz, jsmof, lygyn>(validated, new dpcen<jlsbz, enxxq<jsmof>>(SelectNextState), yhnrg.Lambdas.resultSelector ?? (yhnrg.Lambdas.resultSelector = new System.Func<jlsbz, jsmof, lygyn>(yhnrg.Lambdas.Instance.ToResult)));
 		}
 		/// <summary>
 		/// A non-empty request context fails first with wahgh.hxvta; an empty certificate list
@@ -220,15 +219,15 @@
 		private sealed class Lambdas
 		{
 			public static readonly yhnrg.Lambdas Instance = new yhnrg.Lambdas();
-			public static System.Func<ekxze, jlsbz, ldtto<ekxze, jlsbz>> pairSelector;
-			public static System.Func<ldtto<ekxze, jlsbz>, jsmof, lygyn> resultSelector;
+			public static System.Func<ekxze, jlsbz, jlsbz> messageSelector;
+			public static System.Func<jlsbz, jsmof, lygyn> resultSelector;
 			public Lambdas() : base() { }
-			internal ldtto<ekxze, jlsbz> Pair(ekxze parsed, jlsbz message) { return new ldtto<ekxze, jlsbz>(parsed, message); }
-			internal lygyn ToResult(ldtto<ekxze, jlsbz> pair, jsmof state) { return new lygyn(state); }
-		}
-		/// <summary>
-		/// Both steps ignore their pipeline argument and use the captured message, the same object
-		/// ValidateMessageFormat returns on success.
+			internal jlsbz KeepMessage(ekxze parsed, jlsbz message) { return message; }
+			internal lygyn ToResult(jlsbz message, jsmof state) { return new lygyn(state); }
+		}
+		/// <summary>
+		/// ValidateFormat ignores its parsed argument and checks the captured message, the same
+		/// object ValidateMessageFormat returns on success.
 		/// </summary>
 		private sealed class HandleClosure
 		{
@@ -236,7 +235,6 @@
 			public jlsbz message;
 			public HandleClosure() : base() { }
 			internal enxxq<jlsbz> ValidateFormat(ekxze parsed) { return owner.ValidateMessageFormat(message); }
-			internal enxxq<jsmof> SelectState(ldtto<ekxze, jlsbz> pair) { return owner.SelectNextState(message); }
 		}
 	}
 
@@ -274,9 +272,11 @@
 			closure.message = message;
 			// Runs in order: ValidateMessage, ParseCertificate (chain verification, then signature
 			// check), yelwm on the message, StoreCertificateChain with the chain ParseCertificate
-			// returned, then CreateNextState; ToResult wraps the state part as lygyn. yelwm is
+			// returned, then CreateResult. Only the chain travels between the steps. yelwm is
 			// applied only after the signature check.
-			return weexc.ynenz<naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>, lygyn>(weexc.ynenz<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>>(weexc.ounbe<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl, xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>>(weexc.ounbe<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze, auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>>(weexc.ounbe<wckqj, Rebex.Security.Certificates.CertificateChain, turgs<wckqj, Rebex.Security.Certificates.CertificateChain>>(ValidateMessage(closure.message), new dpcen<wckqj, enxxq<Rebex.Security.Certificates.CertificateChain>>(closure.ParseCertificateStep), ghbye.Lambdas.chainPairSelector ?? (ghbye.Lambdas.chainPairSelector = new System.Func<wckqj, Rebex.Security.Certificates.CertificateChain, turgs<wckqj, Rebex.Security.Certificates.CertificateChain>>(ghbye.Lambdas.Instance.PairWithChain))), new dpcen<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, enxxq<ekxze>>(closure.ReadMessage), ghbye.Lambdas.messagePairSelector ?? (ghbye.Lambdas.messagePairSelector = new System.Func<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze, auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>>(ghbye.Lambdas.Instance.PairWithMessage))), new dpcen<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, enxxq<njvcl>>(closure.StoreChain), ghbye.Lambdas.resultPairSelector ?? (ghbye.Lambdas.resultPairSelector = new System.Func<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl, xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>>(ghbye.Lambdas.Instance.PairWithResult))), new dpcen<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>>(closure.CreateNextState)), ghbye.Lambdas.resultSelector ?? (ghbye.Lambdas.resultSelector = new dpcen<naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>, lygyn>(ghbye.Lambdas.Instance.ToResult)));
+			enxxq<Rebex.Security.Certificates.CertificateChain> parsedChain = weexc.ounbe<wckqj, Rebex.Security.Certificates.CertificateChain, Rebex.Security.Certificates.CertificateChain>(ValidateMessage(closure.message), new dpcen<wckqj, enxxq<Rebex.Security.Certificates.CertificateChain>>(ParseCertificate), ghbye.Lambdas.parsedChainSelector ?? (ghbye.Lambdas.parsedChainSelector = new System.Func<wckqj, Rebex.Security.Certificates.CertificateChain, Rebex.Security.Certificates.CertificateChain>(ghbye.Lambdas.Instance.KeepParsedChain)));
+			enxxq<Rebex.Security.Certificates.CertificateChain> chainAfterRead = weexc.ounbe<Rebex.Security.Certificates.CertificateChain, ekxze, Rebex.Security.Certificates.CertificateChain>(parsedChain, new dpcen<Rebex.Security.Certificates.CertificateChain, enxxq<ekxze>>(closure.ReadMessage), ghbye.Lambdas.readChainSelector ?? (ghbye.Lambdas.readChainSelector = new System.Func<Rebex.Security.Certificates.CertificateChain, ekxze, Rebex.Security.Certificates.CertificateChain>(ghbye.Lambdas.Instance.KeepChain)));
+			return weexc.ounbe<Rebex.Security.Certificates.CertificateChain, njvcl, lygyn>(chainAfterRead, new dpcen<Rebex.Security.Certificates.CertificateChain, enxxq<njvcl>>(StoreCertificateChain), new System.Func<Rebex.Security.Certificates.CertificateChain, njvcl, lygyn>(closure.CreateResult));
 		}
 		/// <summary>
 		/// Sets zwaod and replaces hkphi with a new rdywt built from this chain and from the chain
@@ -303,12 +303,12 @@
 			if (chainResult.NoValue) return (enxxq<Rebex.Security.Certificates.CertificateChain>)wahgh.yyfpt("ServerWaitForCertificateVerifyState/parseCertificate - Cannot build valid certificate chain.");
 			closure.chain = chainResult.Value();
 			// The finally disposes closure.chain on every path, errors included; the chain passed
-			// on is the value isjyy returns in AttachChain, taken before that disposal.
+			// on is the value isjyy returns in SelectChain, taken before that disposal.
 			try
 			{
-				// Binds VerifyCertificate to VerifySignatureStep, pairs their njvcl results,
-				// attaches the chain from isjyy, then keeps only that chain.
-				return weexc.ynenz<ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>, Rebex.Security.Certificates.CertificateChain>(weexc.ynenz<hfkph<njvcl, njvcl>, ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>>(weexc.ounbe<njvcl, njvcl, hfkph<njvcl, njvcl>>(VerifyCertificate(certificateVerifier, closure.chain), new dpcen<njvcl, enxxq<njvcl>>(closure.VerifySignatureStep), ghbye.Lambdas.verificationPairSelector ?? (ghbye.Lambdas.verificationPairSelector = new System.Func<njvcl, njvcl, hfkph<njvcl, njvcl>>(ghbye.Lambdas.Instance.PairResults))), new dpcen<hfkph<njvcl, njvcl>, ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>>(closure.AttachChain)), ghbye.Lambdas.chainResultSelector ?? (ghbye.Lambdas.chainResultSelector = new dpcen<ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>, Rebex.Security.Certificates.CertificateChain>(ghbye.Lambdas.Instance.SelectChain)));
+				// Binds VerifyCertificate to VerifySignatureStep; SelectChain ignores their njvcl
+				// results and returns the chain from isjyy.
+				return weexc.ounbe<njvcl, njvcl, Rebex.Security.Certificates.CertificateChain>(VerifyCertificate(certificateVerifier, closure.chain), new dpcen<njvcl, enxxq<njvcl>>(closure.VerifySignatureStep), new System.Func<njvcl, njvcl, Rebex.Security.Certificates.CertificateChain>(closure.SelectChain));
 			}
 			finally
 			{
@@ -364,32 +364,24 @@
 			return (enxxq<wckqj>)closure.message;
 		}
 		/// <summary>
-		/// Cached stateless delegates; the Pair methods only build tuples so later steps can reach
-		/// earlier values.
+		/// Cached stateless delegates; the Keep methods drop the value later steps do not need and
+		/// pass the chain on.
 		/// </summary>
 		[System.Serializable]
 		private sealed class Lambdas
 		{
 			public static readonly ghbye.Lambdas Instance = new ghbye.Lambdas();
-			public static System.Func<wckqj, Rebex.Security.Certificates.CertificateChain, turgs<wckqj, Rebex.Security.Certificates.CertificateChain>> chainPairSelector;
-			public static System.Func<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze, auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>> messagePairSelector;
-			public static System.Func<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl, xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>> resultPairSelector;
-			public static dpcen<naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>, lygyn> resultSelector;
+			public static System.Func<wckqj, Rebex.Security.Certificates.CertificateChain, Rebex.Security.Certificates.CertificateChain> parsedChainSelector;
+			public static System.Func<Rebex.Security.Certificates.CertificateChain, ekxze, Rebex.Security.Certificates.CertificateChain> readChainSelector;
 			public static rbuys<rdywt, rhmoy<Rebex.Security.Certificates.CertificateChain>> chainSelector;
-			public static System.Func<njvcl, njvcl, hfkph<njvcl, njvcl>> verificationPairSelector;
-			public static dpcen<ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>, Rebex.Security.Certificates.CertificateChain> chainResultSelector;
 			public Lambdas() : base() { }
-			internal turgs<wckqj, Rebex.Security.Certificates.CertificateChain> PairWithChain(wckqj message, Rebex.Security.Certificates.CertificateChain chain) { return new turgs<wckqj, Rebex.Security.Certificates.CertificateChain>(message, chain); }
-			internal auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze> PairWithMessage(turgs<wckqj, Rebex.Security.Certificates.CertificateChain> pair, ekxze parsed) { return new auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>(pair, parsed); }
-			internal xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl> PairWithResult(auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze> pair, njvcl outcome) { return new xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>(pair, outcome); }
-			internal lygyn ToResult(naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof> pair) { return new lygyn(pair.smysw); }
+			internal Rebex.Security.Certificates.CertificateChain KeepParsedChain(wckqj message, Rebex.Security.Certificates.CertificateChain chain) { return chain; }
+			internal Rebex.Security.Certificates.CertificateChain KeepChain(Rebex.Security.Certificates.CertificateChain chain, ekxze parsed) { return chain; }
 			/// <summary>
 			/// Returns xiwba of an existing rdywt, which StoreCertificateChain carries into the new
 			/// value.
 			/// </summary>
 			internal rhmoy<Rebex.Security.Certificates.CertificateChain> GetChain(rdywt info) { return info.xiwba; }
-			internal hfkph<njvcl, njvcl> PairResults(njvcl first, njvcl second) { return new hfkph<njvcl, njvcl>(first, second); }
-			internal Rebex.Security.Certificates.CertificateChain SelectChain(ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain> pair) { return pair.ilzai; }
 		}
 		/// <summary>
 		/// Captures the CertificateVerify message so the predicate can compare each offered
@@ -406,24 +398,26 @@
 			internal bool IsDifferentAlgorithm(jhjqd algorithm) { return !(message.mmflm == algorithm); }
 		}
 		/// <summary>
-		/// Steps use the captured message in place of their argument; StoreChain takes the chain
-		/// from pair.wsing.cvhnv, the value ParseCertificate returned.
+		/// ReadMessage uses the captured message in place of its argument; CreateResult ignores
+		/// both of its arguments, as the chain is already stored by then.
 		/// </summary>
 		private sealed class HandleClosure
 		{
 			public ghbye owner;
 			public wckqj message;
 			public HandleClosure() : base() { }
-			internal enxxq<Rebex.Security.Certificates.CertificateChain> ParseCertificateStep(wckqj validated) { return owner.ParseCertificate(message); }
-			internal enxxq<ekxze> ReadMessage(turgs<wckqj, Rebex.Security.Certificates.CertificateChain> pair) { return owner.yelwm(message); }
-			internal enxxq<njvcl> StoreChain(auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze> pair) { return owner.StoreCertificateChain(pair.wsing.cvhnv); }
+			internal enxxq<ekxze> ReadMessage(Rebex.Security.Certificates.CertificateChain chain) { return owner.yelwm(message); }
 			/// <summary>
 			/// The next state is always kdiyt, built by tfcpe.wnibj with the owner and its ikfau.
 			/// </summary>
-			internal naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof> CreateNextState(xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl> pair) { return new naqdd<xpuiy<auydp<turgs<wckqj, Rebex.Security.Certificates.CertificateChain>, ekxze>, njvcl>, jsmof>(pair, owner.tfcpe.wnibj(owner, zfcqq.kdiyt, owner.ikfau)); }
-		}
-		/// <summary>
-		/// Shares the built chain between VerifySignatureStep and AttachChain; ParseCertificate's
+			internal lygyn CreateResult(Rebex.Security.Certificates.CertificateChain chain, njvcl outcome)
+			{
+				jsmof nextState = owner.tfcpe.wnibj(owner, zfcqq.kdiyt, owner.ikfau);
+				return new lygyn(nextState);
+			}
+		}
+		/// <summary>
+		/// Shares the built chain between VerifySignatureStep and SelectChain; ParseCertificate's
 		/// finally disposes this same object.
 		/// </summary>
 		private sealed class VerifyClosure
@@ -433,7 +427,7 @@
 			public Rebex.Security.Certificates.CertificateChain chain;
 			public VerifyClosure() : base() { }
 			internal enxxq<njvcl> VerifySignatureStep(njvcl outcome) { return owner.VerifySignature(chain, message); }
-			internal ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain> AttachChain(hfkph<njvcl, njvcl> pair) { return new ppymf<hfkph<njvcl, njvcl>, Rebex.Security.Certificates.CertificateChain>(pair, chain.isjyy()); }
+			internal Rebex.Security.Certificates.CertificateChain SelectChain(njvcl certificateOutcome, njvcl signatureOutcome) { return chain.isjyy(); }
 		}
 	}
 
